The type data enums give several names to one value: INITIALIZING and EMPTY repeat two activity states, and MinWeigh, Cell and others repeat the ST and KD element types. When such a value goes into a log line or error message, the runtime does not promise which of the shared names it prints, so a log can show a name from another balance family. We need a dependable log text for activity states and element types, and one for an element lookup that carries both type and id. Existing members, values and default enum text must stay as they are.

The two enums here carry aliases on purpose, so that each balance family can keep its own vocabulary. INITIALIZING is Initializing, EMPTY is AwaitingSelection, and on the element side Cell, DifferenceWeighingMinimum and TdeTslc are all KD while PackcodeCW is ST. That works well for compiling callers, but it is poor for diagnostics. An enum value at run time is only a number, and the name somebody typed in the source is gone by the time it is formatted.

Formatting then has to pick a name for that number. The .NET documentation is explicit that when several members share an underlying value, nobody should assume which name ToString() returns. The comment on KD already warns that a switch cannot treat MinWeigh and Cell as separate cases, yet it says nothing about the same trap in text. Anyone who interpolates an element type into a message walks into it, and the output looks plausible enough that they may not notice.

Take the value 5. A caller in the OEM balances passes TypeDataElementType.Cell to the store, and a MarcoPolo caller may arrive with a value it thinks of as TdeTslc. Under the present lines, formatting either one gives KD, MinWeigh, Cell, DifferenceWeighingMinimum or TdeTslc, at the runtime's choice. With the new lines, ToLogText() gives "KD" for all of them, and with an id of 12 the lookup text is "KD 12". Likewise a state set to EMPTY is the number 1, which today may print as EMPTY or AwaitingSelection and through the new method always prints as AwaitingSelection.

I cannot fix this by changing ToString() itself, because an enum cannot override it. Dropping the aliases would make the text unambiguous, but callers really use those names: the OEM activity sets EMPTY, and the OEM decomposer asks for Cell. Reordering the members is no answer either, since the choice among equal values is unspecified however they are declared, and shifting them would risk the numbers. So the natural form is a small static class of extension methods beside the enums, where the aliases and their log names can be read together.

Inside those methods I name only the values that have more than one name, and let everything else fall through to ToString(). For a value with a single member that call is already exact, so listing every member would be repetition that has to be kept in step. Finished is 10 and Completed is 15, as the comment there says, so they are different states and each keeps its own name in the log. The returned names come from nameof, so a rename of Initializing or KD carries through without a stray string literal.

The choice of which shared name wins matters a little. I take the primary member each time, meaning the one the alias is defined from: Initializing, AwaitingSelection, ST and KD. The cost is that an OEM reader sees KD where the calling code says Cell. That is acceptable, because the value never held the word Cell in the first place, and one steady term that can be searched for across all families is worth more than a family name that is only sometimes right.

The store fetches an element by type and id together, so a message with only one of them is half an answer. That is why there is an overload taking the id as well. It formats the number with the invariant culture, so a negative id, should one ever turn up from a bad Tdnr part, has the same sign character on every machine. The comment on GetTypeDataElement points to it, since that is where someone writing a message about a missing element would probably look.

A number that matches no member also has to survive, because diagnostics are most wanted when something is off. For an element type cast from 42, the default branch calls ToString(), which returns "42" for an undefined value, and nothing throws. The weak spot is a future alias on some other value, say a second name for HW: it would fall into the default branch and become ambiguous again. I cannot make the compiler catch that, so a comment beside the alias lists of both enums states that such an alias needs its own case.

Nothing a caller does today changes. No member or number moves, the interface keeps its signature, and implementers have nothing new to supply, because the methods are extensions on the enums and not interface members. It also means existing messages do not improve by themselves; call sites that print these values have to adopt ToLogText(), and which ones do so still has to be checked.

A test should pin the exact text for every alias next to its primary member: INITIALIZING and EMPTY, then MinWeigh, Stability, Cell, DifferenceWeighingMinimum, TdeTslc and PackcodeCW. It should also check that Finished and Completed stay distinct, that an undefined value yields its number, and that KD with 12 gives "KD 12". The most useful one walks the declared fields of both enums by reflection, groups them by value, and asserts that every group with several names yields its first declared name, which would catch a forgotten case when the next alias arrives.

@@ -1,9 +1,10 @@
 /*
  * Type data catalog: a store that lists balance models and elements, searches models by
  * designation and data sets by Tdnr plus designation, and fetches one element by type and id, with
- * enums for the related keys and states.
+ * enums for the related keys and states, and unambiguous log texts for the enums that have aliases.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PRIRONOR.Calralio.Balance.BaseClasses.TypeData
 {
@@ -36,13 +37,15 @@
         ReadyToFinish,
         /// <summary>
         /// Finished is 10. The Completed and Canceled members below are new values, 15 and 16, not
-        /// aliases, while INITIALIZING and EMPTY are aliases for 0 and 1.
+        /// aliases, while INITIALIZING and EMPTY are aliases for 0 and 1. ToString() may return either
+        /// name for those two, so log a state with ToLogText().
         /// </summary>
         Finished,
         // The names the Tigris balances (part 032) use.
         FailedToEnsureTerminalMode, Switching, SwitchingFinished, TerminalMode, Completed, Canceled,
         // The names the OEM balances (part 028) use.
         INITIALIZING = Initializing, EMPTY = AwaitingSelection
+        // An alias for any other value needs its own case in TypeDataLogText.
     }
 
     public enum TypeDataElementType
@@ -54,7 +57,8 @@
         ST,
         /// <summary>
         /// ST is 4 and KD is 5, and every alias below maps to one of them, so a switch cannot list,
-        /// say, MinWeigh and Cell as separate cases.
+        /// say, MinWeigh and Cell as separate cases. ToString() may return any of the shared names, so
+        /// log an element type with ToLogText().
         /// </summary>
         KD,
         // The names the laboratory balances (part 007) use.
@@ -63,6 +67,7 @@
         Cell = KD,
         // The names the MarcoPolo balances (part 026) use.
         DifferenceWeighingMinimum = KD, TdeTslc = KD, PackcodeCW = ST
+        // An alias for any other value needs its own case in TypeDataLogText.
     }
 
     public enum TypeDataSetKey
@@ -70,6 +75,47 @@
         TB,
         TD,
         TT
+    }
+
+    /// <summary>
+    /// Texts for log lines and error messages. Enum.ToString() does not promise which name it returns
+    /// when several members share a value, so the shared values are named explicitly here.
+    /// </summary>
+    public static class TypeDataLogText
+    {
+        public static string ToLogText(this TypeDataActivityState state)
+        {
+            switch (state)
+            {
+                case TypeDataActivityState.Initializing:
+                    return nameof(TypeDataActivityState.Initializing);
+                case TypeDataActivityState.AwaitingSelection:
+                    return nameof(TypeDataActivityState.AwaitingSelection);
+                default:
+                    return state.ToString();
+            }
+        }
+
+        public static string ToLogText(this TypeDataElementType elementType)
+        {
+            switch (elementType)
+            {
+                case TypeDataElementType.ST:
+                    return nameof(TypeDataElementType.ST);
+                case TypeDataElementType.KD:
+                    return nameof(TypeDataElementType.KD);
+                default:
+                    return elementType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Names one element by type and id, for example "KD 12".
+        /// </summary>
+        public static string ToLogText(this TypeDataElementType elementType, int elementId)
+        {
+            return elementType.ToLogText() + " " + elementId.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public interface ITypeDataStore
@@ -86,6 +132,10 @@
 
         TypeDataSet SearchTypeDataSet(Tdnr tdnr, string designation);
 
+        /// <summary>
+        /// Type and id identify an element only together. Messages about a lookup should carry both,
+        /// as elementType.ToLogText(elementId) does.
+        /// </summary>
         TypeDataElement GetTypeDataElement(TypeDataElementType elementType, int elementId);
     }
 }
